The category list can only be scrolled by distance. The adapter gives the list no hint about how the genres fall alphabetically, so with fast scrolling on, the user drags blindly and has to stop and read rows to see where they are. With many genres that is slow. Fast scrolling should show the first letter of the genres being passed and move letter by letter. Upper and lower case count as the same letter, and names that are blank or do not start with a letter go under "#". The order of the rows must not change, and the letters must follow the data when the adapter is notified of a change.

Today CategoriesAdapter is a plain ArrayAdapter over CategoryItem. It holds the items in _data, and the comment at the top of the file says each row shows the item's GenreName. Nothing in the class declaration tells the list anything about how those names are grouped. A list view with fast scrolling on looks for an adapter that implements ISectionIndexer, and when it does not find one it treats the thumb as a plain proportion of the row count. That is the whole cause of the blind drag: the information is in GenreName, but it never reaches the widget that could use it.

Android already has a contract for this, so I implement ISectionIndexer on the adapter instead of building a letter strip of my own. It needs three answers: the section labels, the first row of a section, and the section a row belongs to. The adapter is the right place for them because it holds both the row order and the names. The alternative that the base class suggests is its filter, but filtering changes which item sits at which position. Callers probably map a tapped position back to their own list, and I do not want to disturb that. Sections leave every position alone.

The next decision is what counts as a section. I walk _data in row order and open a new section whenever the label differs from that of the previous row. I do not collect distinct letters and sort them, because that only works if the list is alphabetical, and the constructor accepts any list. Whether the categories arrive sorted still has to be checked. With runs of neighbours, a sorted list gives one section per letter, and an unsorted one gives repeated letters whose starting rows still rise steadily, so scrolling never jumps backwards as the section index grows.

Take a list of Adventure, art, Biography and Crime. Under the present declaration the widget gets no sections for it at all, only rows. With the new methods the labels are A, B and C, and the starting rows are 0, 2 and 3. Row 1, which holds art, belongs to section 0 because its letter is raised to upper case before the comparison. Asking for the position of section 1 gives 2, the Biography row, and asking for the section of row 3 gives 2.

An unsorted list shows the other side. Drama, Adventure and Dance give the labels D, A and D with starts 0, 1 and 2. The letter D appears twice, which is honest: those two rows are not neighbours, and merging them would make one section claim rows on both sides of Adventure. The row order itself is untouched, because I only read _data and never rearrange it.

Labels need some care with odd names. I trim leading white space, so a stray blank in front of a name does not hide its letter. A name that is null, blank, or starts with a digit or punctuation goes under "#", so 1920s lands there along with an empty name. For real letters I take the first text element through StringInfo instead of the first char, so a letter followed by a combining accent stays whole. Accented letters keep their own section and are not folded to the base letter, since in several languages they sort as separate letters. The upper-casing follows the current culture, which suits text meant for display.

Out-of-range questions must not throw, since the scroller can ask them around a data change. The position lookup clips the section index to the range that exists, so in the first example section 9 gives row 3 and section -1 gives row 0. An empty list has no starts, and both lookups then return 0. The row lookup searches for the last start that is not beyond the row, and a row before every start also falls back to 0.

I build the index on first request and not in the constructor. A list without fast scrolling then never pays for walking all the names or for the Java strings that hold the labels. Once built, it is kept, because the scroller asks these questions repeatedly during one drag. The kept index has to go when the data does, so I override NotifyDataSetChanged, drop the labels there and then call the base method. The order matters: observers run inside the base call, and they must find the stale labels already gone.

One thing callers will notice: a list that already has fast scrolling on starts showing letters, and its thumb moves by section and no longer purely by row count. That is the behaviour asked for. A list with it off looks exactly as before. Whether the screen hosting this adapter turns fast scrolling on still has to be checked, and the comment at the top says that the sections serve such a list.

A test should pin down the labels and starts for both example lists, the "#" label for null, blank and digit-led names, and the clipped answers at both ends, including an empty list. It should also append an item under a new letter, call NotifyDataSetChanged, and verify that the new section appears. That last case matters most, since a forgotten reset would only show up as wrong letters after a refresh.

@@ -1,18 +1,21 @@
 /*
- * Binds a list of CategoryItem entries to list rows, showing each item's GenreName in the row's
+ * Binds a list of CategoryItem entries to list rows and groups neighbouring rows into sections by
+ * the first letter of their GenreName, so that a list with fast scrolling on can jump by letter.
+ * Each row shows its item's GenreName in the row's
  * Text1 TextView. A new row is inflated from the given layout and gets a ViewHolder stored in its
  * tag. A recycled row reads that holder back, so the view lookup and any device-specific text
  * colour run only once per inflated row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Widget;
 using Ralmetra.Fragments;
 
 namespace Ralmetra
 {
-	class CategoriesAdapter : ArrayAdapter<CategoryItem>
+	class CategoriesAdapter : ArrayAdapter<CategoryItem>, ISectionIndexer
 	{
 		/// <summary>
 		/// Key under which the ViewHolder is stored with SetTag and read back with GetTag, so both
@@ -23,6 +26,11 @@
 		int _layoutResourceId;
 		Context _context;
 		List<CategoryItem> _data = null;
+
+		// Section labels and the first row of each section, both in row order. _sections is null
+		// until the sections are asked for, and again after the data changes.
+		Java.Lang.Object[] _sections = null;
+		List<int> _sectionStarts = null;
 
 		public CategoriesAdapter (Context context, int layoutResourceId, List<CategoryItem> data)
 			: base(context, layoutResourceId, data)
@@ -38,6 +46,31 @@
 			{
 				return _data.Count;
 			}
+		}
+
+		public override void NotifyDataSetChanged ()
+		{
+			_sections = null;
+			base.NotifyDataSetChanged ();
+		}
+
+		public Java.Lang.Object[] GetSections ()
+		{
+			EnsureSections ();
+			return _sections;
+		}
+
+		public int GetPositionForSection (int sectionIndex)
+		{
+			EnsureSections ();
+			int last = _sectionStarts.Count - 1;
+			return last < 0 ? 0 : _sectionStarts [Math.Max (0, Math.Min (sectionIndex, last))];
+		}
+
+		public int GetSectionForPosition (int position)
+		{
+			EnsureSections ();
+			return Math.Max (0, _sectionStarts.FindLastIndex (start => start <= position));
 		}
 
 		public override global::Android.Views.View GetView (int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
@@ -83,6 +116,37 @@
 			return row;
 		}
 
+		void EnsureSections ()
+		{
+			if (_sections != null)
+			{
+				return;
+			}
+
+			List<Java.Lang.Object> sections = new List<Java.Lang.Object> ();
+			_sectionStarts = new List<int> ();
+			string previous = null;
+			for (int i = 0; i < _data.Count; i++)
+			{
+				string label = SectionLabelAt (i);
+				if (label != previous)
+				{
+					sections.Add (new Java.Lang.String (label));
+					_sectionStarts.Add (i);
+					previous = label;
+				}
+			}
+			_sections = sections.ToArray ();
+		}
+
+		// Names that are blank or do not start with a letter share the "#" label.
+		string SectionLabelAt (int position)
+		{
+			string name = (_data [position].Data.GenreName ?? string.Empty).TrimStart ();
+			bool hasLetter = name.Length > 0 && char.IsLetter (name, 0);
+			return hasLetter ? StringInfo.GetNextTextElement (name).ToUpper () : "#";
+		}
+
 		class ViewHolder : Java.Lang.Object
 		{
 			public TextView Name { get; set; }
